The metro level opens with a scripted car arrival that plays in full every time. A player who restarts the level has to sit through the drive-in, the engine winding down, the driver's exit and the sidekicks' climb before getting control.

Let the player cut the arrival short by holding Space, or the first gamepad button, for a little over half a second. A stray tap must not skip it. After a skip, the car, sidekicks and player should end up where the full sequence leaves them, and the held key should not carry over into play. Without a skip, the opening should play as it does today.

The opening is one long coroutine, CarArrival, which Start yields on right after base.Initialize. Nothing in it reads input, so its length is fixed by its own loops and waits. The drive-in loop may run for up to 6 seconds, two pauses take .3 and .4 seconds, the motor loop lowers rpmValue by Time.deltaTime each frame until it reaches zero, and then come the driver's animation and the sidekicks' climb. That is fine on a first visit and tedious on every restart.

The simplest idea is to stop the coroutine on a key press and write the final state somewhere else. I don't want that. The stages do more than wait: they set the car to Idle, disable its animator, take the sidekicks into scripted mode and place everybody relative to the car. A separate finishing routine would have to repeat all of it and know how far the sequence had got. Keeping one path and letting each stage end early gives the same closing steps in both cases.

So I use a single flag, arrivalSkipped, which every waiting loop after the car has spawned checks. A small coroutine, WatchArrivalSkip, sets it. Start launches that watcher just before yielding on CarArrival and stops it right after, so the keys mean nothing special once the level is running.

The trigger is a hold and not a press. The watcher adds Time.deltaTime while a skip key is down, falls back to zero when it is released, and sets the flag at 0.6 seconds. A tap of 0.2 seconds followed by another of 0.5 seconds therefore does nothing, because the count restarts between them. Scaled time also means the count stands still if the game is paused through the time scale. A key still down from a menu or loading screen should not count either, so the watcher first waits for it to be let go.

Take a skip that completes while the car is at x = 10. Under the present lines brakeProgress is 1 - 10/2 = -4, no braking applies, and the loop carries on until the car arrives or 6 seconds pass. Under the new condition the loop ends on its next check, the car goes to Idle with a zero axis, and the existing snap puts it at carTarget, which is 0.

That snap needs help in the skipped case. Normally the car has braked almost to a stop by then, whereas a skip can catch it at full speed. If the vehicle is moved by a Rigidbody2D, which is probable but needs checking, leftover velocity could push it past the target after the snap. I clear the velocity when such a body exists. I also point the camera at the car's final position, since the last target the loop gave it was somewhere back along the road.

The two fixed pauses become a helper, WaitUnlessSkipped, that counts scaled time and gives up once the flag is set. It always lets at least one frame pass, even when the skip has already happened. The reason is the line that disables the car's animator right after the second pause: without any frame in between, the animator could be frozen before the car has had a chance to react to Idle. For an unskipped run the pauses keep their lengths to within about a frame.

The sidekicks need the most care. Two blocks currently do the same job, one inside the driver loop at 0.7 seconds and one as a fallback: switch to scripted mode, turn off foot collision, place at 0.4 above the car. I fold them into PutSidekicksOnCar, because a skip needs the same horizontal offsets at a third spot with a different height. Both calls stay guarded by sidekicksPositioned, so a skip that arrives halfway through the climb does not enter scripted mode a second time. That could matter if the switch remembers the previous mode for the later restore.

With the flag set before the driver's loop, that loop never runs, the fallback places both sidekicks at 0.4, and the climb loop is passed over as well. They are then put at 0.65 above the car, the height the climb requires. A skip during the climb ends in the same spot, because the final placement comes after the loop and is computed from the car, not from wherever the sidekick had got to.

The figures for the fallback climb show how close the two endings are. In a full run starting from 0.4, the second sidekick rises at .5 per second and needs about half a second to reach 0.65, while the first, at .7, is by then near 0.75. After a skip both stand at exactly 0.65. The first sidekick can thus be up to about a tenth of a unit lower, which I accept; both meet the condition that the loop itself checks.

The driver needs no extra handling. If the skip lands in the middle of the exit animation, the existing lines after the player is placed hide the Driver object whatever frame it is on.

There is one more trap at the end. The player is still holding Space when the skip takes effect, and handing control back at once could feed that same key into the character. Before the car's foot collider comes back and the player leaves scripted mode, the sequence waits until no skip key is down. This applies only after a skip, so somebody who happens to be touching Space during a full run loses no time.

I read the keys through UnityEngine.Input with KeyCode.Space and KeyCode.JoystickButton0. The project may route its controls through another layer, and that has to be checked, since the legacy input class must be active for this to work. I leave out an on-screen hint, because it would need a localized text that probably does not exist yet.

A test should pin down four runs: no key at all, a tap shorter than 0.6 seconds, a hold during the drive-in, and a hold during the climb. The first two should play every stage. The last two should end with the car at x = 0, the sidekicks at -0.25 and 0.4 beside it and 0.65 above, and the player in control only after the key is up. A fifth run, with Space already down when the scene starts, should not skip until the key is released and held again.

@@ -25,6 +25,20 @@
 	/// </summary>
 	float ARRIVAL_CAR_BRAKE_DISTANCE = 2f;
 	/// <summary>
+	/// Seconds a skip key must be held without a break before the arrival is cut short, so that a
+	/// stray tap doesn't end it.
+	/// </summary>
+	float ARRIVAL_SKIP_HOLD_TIME = 0.6f;
+	/// <summary>
+	/// Holding any of these skips the arrival: Space on a keyboard, the first button on a gamepad.
+	/// </summary>
+	KeyCode[] ARRIVAL_SKIP_KEYS = new KeyCode[] { KeyCode.Space, KeyCode.JoystickButton0 };
+	/// <summary>
+	/// Set by WatchArrivalSkip. Every stage of CarArrival ends early once this is true, but the
+	/// steps between the stages still run, so the scene ends in the same state.
+	/// </summary>
+	bool arrivalSkipped;
+	/// <summary>
 	/// Filled by InitialSetup. CarArrival and Start index into it, so later code assumes both
 	/// sidekicks exist.
 	/// </summary>
@@ -32,7 +46,10 @@
 
 	IEnumerator Start() {
 		yield return base.Initialize(Globals.SceneType.FootScene);
+		// The skip keys are only watched while the arrival plays.
+		Coroutine skipWatch = StartCoroutine(WatchArrivalSkip());
 		yield return CarArrival();
+		StopCoroutine(skipWatch);
 		while (playerCharacter.CharacterInput.FootPosition.y < -8f)
 		{
 			yield return null;
@@ -114,8 +131,9 @@
 
         float carTarget = 0f;
 		float brakeProgress = 0f;
-		// Ends when the car reaches x <= 0, after 6 seconds, or when the brake has fully engaged.
-		while (car.transform.position.x > carTarget && elapsed < 6f && brakeProgress < 1)
+		// Ends when the car reaches x <= 0, after 6 seconds, when the brake has fully engaged, or
+		// when the arrival is skipped.
+		while (!arrivalSkipped && car.transform.position.x > carTarget && elapsed < 6f && brakeProgress < 1)
 		{
 			brakeProgress = 1 - ((car.transform.position.x - carTarget) / ARRIVAL_CAR_BRAKE_DISTANCE);
 			if (brakeProgress > 0)
@@ -131,15 +149,26 @@
 
 		car.currentMode = VehicleInput.ControllerMode.Idle;
 		car.currentAxis = Vector2.zero;
-		// Snaps the car exactly to the target in case it overshot or timed out short of it.
+		// Snaps the car exactly to the target in case it overshot, timed out short of it or was
+		// skipped on its way there.
 		car.transform.position = new Vector3(carTarget, car.transform.position.y, car.transform.position.z);
-		yield return new WaitForSeconds(.3f);
+		if (arrivalSkipped)
+		{
+			// A skip can catch the car at full speed, so any leftover velocity is cleared to keep
+			// it from rolling past the target.
+			Rigidbody2D carBody = car.GetComponent<Rigidbody2D>();
+			if (carBody != null)
+				carBody.velocity = Vector2.zero;
+			// The last camera target was set before the snap.
+			mapEngine.SetTarget(new Vector2(car.transform.position.x, car.transform.position.y));
+		}
+		yield return WaitUnlessSkipped(.3f);
 
 		// Turn off headlight
 		if (car.transform.Find("Headlight") != null && car.transform.Find("Headlight").GetComponent<LightSource>() != null)
 			car.transform.Find("Headlight").GetComponent<LightSource>().Switch(false);
 
-		yield return new WaitForSeconds(.4f);
+		yield return WaitUnlessSkipped(.4f);
 
         // Disable animator
         car.GetComponent<Animator>().enabled = false;
@@ -150,7 +179,7 @@
 
 		// Phase the motor sound down
 		float rpmValue = car.GetSoundEmitter().Params[0].Value;
-		while (rpmValue > 0)
+		while (rpmValue > 0 && !arrivalSkipped)
 		{
 			car.GetSoundEmitter().SetParameter("rpm", rpmValue);
 			rpmValue -= Time.deltaTime;
@@ -166,22 +195,15 @@
 			car.transform.Find("Driver").GetComponent<Animator>().SetTrigger(Globals.AnimatorHashes.GenericAnimator.Parameters.OneShotTrigger2);
 
 			elapsed = 0f;
-			// Waits for the driver's exit animation to reach its final state. From 0.7 seconds
-			// into it, the sidekicks appear on the car and start rising.
-			while (car.transform.Find("Driver").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash != Globals.AnimatorHashes.GenericAnimator.States.PermanentSprite)
+			// Waits for the driver's exit animation to reach its final state, or for a skip. From
+			// 0.7 seconds into it, the sidekicks appear on the car and start rising.
+			while (!arrivalSkipped && car.transform.Find("Driver").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash != Globals.AnimatorHashes.GenericAnimator.States.PermanentSprite)
 			{
 				elapsed += Time.deltaTime;
 				if (elapsed >= 0.7f && !sidekicksPositioned)
 				{
-					for (int i = 0; i < sidekicks.Count; i++)
-					{
-						sidekicks[i].CharacterInput.SwitchToScriptedMode();
-						sidekicks[i].CharacterInput.EnableFootCollision(false);
-						// The first sidekick goes 0.25 left of the car and the second 0.4 right,
-						// both 0.4 up.
-						sidekicks[i].transform.position = car.transform.position + new Vector3(i == 0 ? -0.25f : 0.4f, 0.4f);
-						sidekicksPositioned = true;
-					}
+					PutSidekicksOnCar(car);
+					sidekicksPositioned = true;
 				}
 				if (sidekicksPositioned)
 				{
@@ -198,17 +220,12 @@
 			}
 		}
 
-		// Fallback for a car without a Driver child, or when the animation finished in under 0.7
-		// seconds.
+		// Fallback for a car without a Driver child, or when the animation finished or was skipped
+		// in under 0.7 seconds.
 		if (!sidekicksPositioned)
 		{
-			for (int i = 0; i < sidekicks.Count; i++)
-			{
-				sidekicks[i].CharacterInput.SwitchToScriptedMode();
-				sidekicks[i].CharacterInput.EnableFootCollision(false);
-				sidekicks[i].transform.position = car.transform.position + new Vector3(i == 0 ? -0.25f : 0.4f, 0.4f);
-				sidekicksPositioned = true;
-			}
+			PutSidekicksOnCar(car);
+			sidekicksPositioned = true;
 		}
 
 		if (sidekicksPositioned)
@@ -218,9 +235,9 @@
 			{
 				sidekicks[i].CharacterInput.SetLookingDirection((float)System.Math.PI / 2f, false);
 			}
-			// Finishes the climb. The loop exits only once every sidekick is at least 0.65 above
-			// the car.
-			while (!bothExited)
+			// Finishes the climb. Unless the arrival is skipped, the loop exits only once every
+			// sidekick is at least 0.65 above the car.
+			while (!bothExited && !arrivalSkipped)
 			{
 				bothExited = true;
 
@@ -232,6 +249,13 @@
 				}
 				yield return null;
 			}
+
+			// A skip can leave the climb unfinished, so the sidekicks go straight to its end.
+			if (arrivalSkipped)
+			{
+				for (int i = 0; i < sidekicks.Count; i++)
+					sidekicks[i].transform.position = car.transform.position + SidekickCarOffset(i, 0.65f);
+			}
 		}
 
 		if (playerCharacter.CharacterInput.GunDrawn)
@@ -244,6 +268,11 @@
 		if (car.transform.Find("Driver") != null)
 			car.transform.Find("Driver").gameObject.SetActive(false);
 
+		// After a skip, waits for the key to be let go, so that the same press doesn't also reach
+		// the player once control returns.
+		while (arrivalSkipped && IsSkipKeyHeld())
+			yield return null;
+
 		// Re-enables the foot collider that the spawn callback turned off.
 		car.footCollider.enabled = true;
 		playerCharacter.CharacterInput.RestoreFromScriptedMode();
@@ -255,6 +284,74 @@
 			sidekicks[i].CharacterInput.RestoreFromScriptedMode();
 			sidekicks[i].CharacterInput.EnableFootCollision(true);
 		}
+	}
+
+	/// <summary>
+	/// Sets arrivalSkipped once a skip key has been held for ARRIVAL_SKIP_HOLD_TIME. Start stops
+	/// this when the arrival is over.
+	/// </summary>
+	IEnumerator WatchArrivalSkip()
+	{
+		// A key still held from before the scene started doesn't count.
+		while (IsSkipKeyHeld())
+			yield return null;
+
+		float heldFor = 0f;
+		while (!arrivalSkipped)
+		{
+			// Letting go starts the count again.
+			heldFor = IsSkipKeyHeld() ? heldFor + Time.deltaTime : 0f;
+			if (heldFor >= ARRIVAL_SKIP_HOLD_TIME)
+				arrivalSkipped = true;
+			yield return null;
+		}
+	}
+
+	bool IsSkipKeyHeld()
+	{
+		for (int i = 0; i < ARRIVAL_SKIP_KEYS.Length; i++)
+		{
+			if (UnityEngine.Input.GetKey(ARRIVAL_SKIP_KEYS[i]))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds but gives up when the arrival is skipped. At least one frame always
+	/// passes, so the car can react to its Idle mode before its animator is disabled.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float waited = 0f;
+		do
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		while (waited < seconds && !arrivalSkipped);
+	}
+
+	/// <summary>
+	/// Takes the sidekicks into scripted mode and places them at the start of their climb, 0.4 above
+	/// the car. Must run only once per arrival.
+	/// </summary>
+	void PutSidekicksOnCar(VehicleInput car)
+	{
+		for (int i = 0; i < sidekicks.Count; i++)
+		{
+			sidekicks[i].CharacterInput.SwitchToScriptedMode();
+			sidekicks[i].CharacterInput.EnableFootCollision(false);
+			sidekicks[i].transform.position = car.transform.position + SidekickCarOffset(i, 0.4f);
+		}
+	}
+
+	/// <summary>
+	/// The first sidekick goes 0.25 left of the car and the second 0.4 right.
+	/// </summary>
+	Vector3 SidekickCarOffset(int index, float height)
+	{
+		return new Vector3(index == 0 ? -0.25f : 0.4f, height);
 	}
 
 	IEnumerator SidekickFollow(CharacterInput chara)
